Loading a channel's stored R1 capture settings into the form can look like a user edit. The on/off baselines keep the stored string as it was spelled, while the change check compares against the string built from the check box, so an untouched form can report changes. Filling in the check boxes can also ask the parent form to enable Apply. After loading, the form should report no changes and leave Apply alone until the user really changes something. Real user changes must still be detected and enable Apply as they do today.

The three on/off setters here, SetAutoExportMode, SetSplitCaptureOnTimecodeBreak and SetSplitCaptureOnInputSignalBreak, all do the same two things. They turn the incoming string into a check state through GuiHelper.IsChecked, then store the incoming string itself as the baseline. IsDirty later compares that baseline with a string MakeOnOffString builds from the check box. So the two sides of the comparison come from different sources: one is whatever spelling was stored, the other is the one spelling the helper produces. They match only when the stored text already has that exact form.

The second half of the problem is the assignment to Checked. When it flips the state, the check box raises its change event, and the handlers for these boxes probably end in SetApplybtn, just as they do for a click. SetApplybtn only asks whether the parent is a FrontPanelConfigForm, and if so calls SetbtnApply. It has no notion of who caused the change, so filling the form with stored values while it sits inside its parent can light Apply before the user has touched anything.

Take a stored value of "on", and suppose IsChecked accepts it while MakeOnOffString writes "On". Under the present lines the box becomes checked, the baseline is "on", the getter returns "On", and the ordinal comparison finds a difference on an untouched form. With the baseline taken from GetAutoExportMode after the box is set, both sides are "On" and there is no difference. If the user then clears the box, the getter returns the off string, which differs from "On", so the real edit is still found.

For the Apply side, take a box that starts unchecked and a stored value that means checked. Today the assignment changes the state, the event fires, and with a FrontPanelConfigForm as parent SetbtnApply is called. With a flag raised around the assignment, SetApplybtn returns at once and the button is not touched. A later click arrives with the flag down and goes through to the parent exactly as now.

I take the baseline from the getters rather than loosening the comparison, for instance by ignoring case. A looser comparison would cover one kind of spelling difference and miss others, whereas reading back from the check box makes both sides the same form by construction. It has to happen after Checked is assigned, or the baseline would describe the previous state. The stored configuration is not affected: saving already writes what these getters return, so the text that goes out on a save stays the same.

For Apply, I considered letting SetApplybtn consult IsDirty instead of a flag. That fails during loading, because the change event fires before the new baseline is recorded, so the form would look changed at just the wrong moment. It would also alter what happens when a user toggles a box and toggles it back. Detaching and reattaching the handlers would silence the request too, but it would also skip anything else they do, such as refreshing related controls. Putting the check in SetApplybtn suppresses only the request to the parent.

The flag must not stay up if something throws during the assignment, since every later user change would then be silently ignored. Each setter therefore lowers it in a finally block. The event is raised synchronously by the assignment, so the flag covers it fully and can be down again before the baseline is read. If the assignment throws, the baseline keeps its old value, which is also what happens today.

A test should load each of the three settings with a spelling that differs from what MakeOnOffString gives and expect IsDirty to be false. It should then flip each box and expect true. With the form inside a FrontPanelConfigForm, loading values that change the check state should leave Apply as it was, and a later change to the same box should enable it. The method signatures stay as they are, so the config form's calls need no adjustment.

@@ -64,6 +64,12 @@
 		// Current settings
 		private string curAutoExportFolder = "";
 
+		/// <summary>
+		/// True while a Set method writes a stored value to its check box, so that the resulting
+		/// CheckedChanged event is not taken for a user change.
+		/// </summary>
+		private bool isLoadingValue = false;
+
 		#endregion
 
 		/// <summary>
@@ -134,10 +140,19 @@
 		/// </summary>
 		public void SetAutoExportMode(string s)
 		{
-			// The raw string is kept as the baseline, while IsDirty compares it with the string
-			// that MakeOnOffString builds from the check box.
-			cbAutoExportMode.Checked = GuiHelper.IsChecked(s);
-			iniAutoExportMode = s;
+			isLoadingValue = true;
+			try
+			{
+				cbAutoExportMode.Checked = GuiHelper.IsChecked(s);
+			}
+			finally
+			{
+				isLoadingValue = false;
+			}
+
+			// The baseline is read back from the check box, so it has the same form as the string
+			// IsDirty compares it with, however the stored value was spelled.
+			iniAutoExportMode = GetAutoExportMode();
 		}
 
 		/// <summary>
@@ -157,8 +172,17 @@
 		/// </summary>
 		public void SetSplitCaptureOnTimecodeBreak(string s)
 		{
-			checkSplitCaptureOnTimecodeBreak.Checked = GuiHelper.IsChecked(s);
-			iniSplitCaptureOnTimecodeBreak = s;
+			isLoadingValue = true;
+			try
+			{
+				checkSplitCaptureOnTimecodeBreak.Checked = GuiHelper.IsChecked(s);
+			}
+			finally
+			{
+				isLoadingValue = false;
+			}
+
+			iniSplitCaptureOnTimecodeBreak = GetSplitCaptureOnTimecodeBreak();
 		}
 
 		/// <summary>
@@ -166,8 +190,17 @@
 		/// </summary>
 		public void SetSplitCaptureOnInputSignalBreak(string s)
 		{
-			this.checkSplitCaptureOnInputSignalBreak.Checked = GuiHelper.IsChecked(s);
-			iniSplitCaptureOnInputSignalBreak = s;
+			isLoadingValue = true;
+			try
+			{
+				this.checkSplitCaptureOnInputSignalBreak.Checked = GuiHelper.IsChecked(s);
+			}
+			finally
+			{
+				isLoadingValue = false;
+			}
+
+			iniSplitCaptureOnInputSignalBreak = GetSplitCaptureOnInputSignalBreak();
 		}
 
 		/// <summary>
@@ -325,6 +358,9 @@
 		/// </summary>
 		private void SetApplybtn()
 		{
+			// Loading a stored value is not a user change, so Apply is left as it is.
+			if (isLoadingValue) return;
+
 			// Does nothing unless the form sits inside a FrontPanelConfigForm.
 			if (ParentForm is FrontPanelConfigForm formParent) formParent.SetbtnApply();
 		}
